Some messaging, page, cache and role keys carry text that differs from the constant used in code. When such a key turns up in a log line, the reader sees something like "EventSubmitModelDuplicated" or "Proc_Check", and searching the code for usages of that name leads nowhere. We want a log-ready description for keys of these four groups that shows both the code name and the actual text when the two differ, and just the text otherwise. The key values themselves must stay exactly as they are, since matching and stored entries rest on them.

The key classes give each runtime string a member name, and code refers to the member while everything at run time works with the string. For most keys the two are identical, so a string found in a log leads straight back to the code. For some they are not: `CheckEventCompleteness` holds "Proc_Check", and `PieceModeDisable` holds "App_GUI_PieceMode_Disable". Nothing in these classes offers a way back from the value to the name, so whoever reads a log has to know the exceptions by heart.

The message keys are the most confusing case. `EventsUpdated` carries "EventSubmitModelDuplicated", which reads like a different event altogether, and `UpdateUploadBadge` carries "UpdateBadge". Subscribers and senders use the member, so a search for usages of the logged text finds at best the declaration. The page key `ErrorScanningPage` with its doubled "ScanningScanning" and the cache key `ScanSettingContinuous` with "ScanSettingContinuos" are milder, but they look like typing errors in the log call itself and invite a wrong diagnosis.

The obvious alternative is to make the strings match their members. I reject that for diagnostics work. A changed cache value would probably leave entries already saved under the old text unreachable, and role claim values presumably come from a server that knows nothing of our member names. A message key matched somewhere by literal text would stop matching too. The values are therefore fixed, and the readable form has to be something separate that is only meant for logs.

I give `MessageKeys`, `NavigationPageKey`, `CacheKeys` and `RoleClaimKeys` each a static `Describe` that takes the runtime string and returns text for a log line. A separate method per class matters because the same text could mean different things in different groups, and the caller always knows which group it is dealing with. The shared layout, member name first and quoted value in brackets, lives in one small internal class, `KeyDiagnostics`, so the four groups cannot drift apart in format.

Reflection over the fields would avoid listing anything by hand, and I consider it first. But const members are copied into the code that uses them, so on a mobile build a linker may well trim the fields themselves, and the lookup would then fail quietly in just the builds whose logs matter most. It also costs a scan for what is a handful of exceptions. Explicit comparisons with `nameof` need no metadata at run time, and a renamed member is followed by the compiler. The price is that a new key with a deviating value has to be listed by its author.

Only deviating keys are listed. `ProcessDrivenEnabled` repeats its own name, so it needs no case and falls through to the default. `TransferProgressMessage` and `TransferFinishedMessage` are static fields rather than constants and could not be case labels at all, but their initial values also equal their names, so the default serves them. With one exception each, the page and cache groups need only a single comparison, while the message and role groups use a switch.

Two inputs show the difference. Today a log line can only hold the raw key, so `MessageKeys.EventsUpdated` appears as EventSubmitModelDuplicated; passed through `MessageKeys.Describe` it becomes EventsUpdated ("EventSubmitModelDuplicated"). For a role claim, "Proc_Check" becomes CheckEventCompleteness ("Proc_Check"). By contrast "HistoryPage" given to `NavigationPageKey.Describe` comes back as HistoryPage, because there is nothing to add.

The edge cases follow from the comparison being ordinal. A string with different casing, such as "proc_check", is not recognised and comes back as given, which is right: at run time it would not equal the constant either, and claiming a match would mislead. An unknown key is returned unchanged, and null returns null without throwing, so a diagnostic call cannot become a new source of failure. The result must never be used as a key, and the comments say so where the layout is built.

Existing callers are unaffected, because every constant keeps its name, type and value. View models subscribe with `MessageKeys.ConnectivityChanged` and pages are pushed with `NavigationPageKey.ResetPasswordPage`, and both go on as before. The methods are public because the Android project also uses types from this namespace. Log calls elsewhere can adopt the descriptions one at a time; which of them print raw keys today still has to be checked. I leave claim type names alone: `ImageMaxCountPerson` and its neighbours repeat their member names, and any that differ only in casing are still found by a case-insensitive search.

A test should pin the exact text for one listed key in each group, and that a matching key, an unknown string and null come back untouched. The more valuable test walks the constants of the four classes by reflection, which is harmless in a test run, and asserts that each one whose value differs from its name is described with both. That covers the one weakness of the explicit lists, a later deviating key that nobody adds. It should also assert that `ProcessDrivenEnabled` yields plain text, so the format does not start repeating the same word twice.

@@ -152,6 +152,21 @@
         /// </summary>
         public static string TransferProgressMessage        = "TransferProgressMessage";
         public static string TransferFinishedMessage        = "TransferFinishedMessage";
+
+        /// <summary>
+        /// Log text for a message key. UpdateUploadBadge is sent as "UpdateBadge" and EventsUpdated
+        /// as "EventSubmitModelDuplicated", so both are shown with their member name; any other
+        /// text is returned unchanged.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            switch (key)
+            {
+                case UpdateUploadBadge: return KeyDiagnostics.Format(nameof(UpdateUploadBadge), key);
+                case EventsUpdated:     return KeyDiagnostics.Format(nameof(EventsUpdated), key);
+                default:                return key;
+            }
+        }
     }
     
     /// <summary>
@@ -179,6 +194,15 @@
         public const string ContainerSelectionPage      = "ContainerSelectionPage";
         public const string EditContainerNumberPage     = "EditContainerNumberPage";
         public const string HistoryPage                 = "HistoryPage";
+
+        /// <summary>
+        /// Log text for a page key. Only ErrorScanningPage, whose value is
+        /// "ErrorScanningScanningPage", gets its member name added.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            return key == ErrorScanningPage ? KeyDiagnostics.Format(nameof(ErrorScanningPage), key) : key;
+        }
     }
 
     /// <summary>
@@ -209,6 +233,15 @@
         public const string SelectedReferenceType     = "SelectedReferenceType";
         public const string IsProcessDrivenStartPage  = "IsProcessDrivenStartPage";
         public const string Remote = "Remote";
+
+        /// <summary>
+        /// Log text for a cache key. Only ScanSettingContinuous, stored under
+        /// "ScanSettingContinuos", gets its member name added.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            return key == ScanSettingContinuous ? KeyDiagnostics.Format(nameof(ScanSettingContinuous), key) : key;
+        }
     }
 
     /// <summary>
@@ -231,6 +264,31 @@
         public const string PieceModeDisable            = "App_GUI_PieceMode_Disable";
         public const string ProcessDrivenEnabled        = "ProcessDrivenEnabled";
         public const string CheckEventCompleteness      = "Proc_Check";
+
+        /// <summary>
+        /// Log text for a role claim value, with the member name added where the two differ.
+        /// ProcessDrivenEnabled repeats its name and, like unknown roles, is returned unchanged.
+        /// </summary>
+        public static string Describe(string role)
+        {
+            switch (role)
+            {
+                case GpsForce:                 return KeyDiagnostics.Format(nameof(GpsForce), role);
+                case GpsHide:                  return KeyDiagnostics.Format(nameof(GpsHide), role);
+                case SignatureForce:           return KeyDiagnostics.Format(nameof(SignatureForce), role);
+                case SignatureHide:            return KeyDiagnostics.Format(nameof(SignatureHide), role);
+                case SignOnGlassDisable:       return KeyDiagnostics.Format(nameof(SignOnGlassDisable), role);
+                case InternationalUse:         return KeyDiagnostics.Format(nameof(InternationalUse), role);
+                case BarcodeCode128Disable:    return KeyDiagnostics.Format(nameof(BarcodeCode128Disable), role);
+                case BarcodeCode39Disable:     return KeyDiagnostics.Format(nameof(BarcodeCode39Disable), role);
+                case BarcodeDatamatrixDisable: return KeyDiagnostics.Format(nameof(BarcodeDatamatrixDisable), role);
+                case BarcodeQrDisable:         return KeyDiagnostics.Format(nameof(BarcodeQrDisable), role);
+                case PieceCountAlertDisable:   return KeyDiagnostics.Format(nameof(PieceCountAlertDisable), role);
+                case PieceModeDisable:         return KeyDiagnostics.Format(nameof(PieceModeDisable), role);
+                case CheckEventCompleteness:   return KeyDiagnostics.Format(nameof(CheckEventCompleteness), role);
+                default:                       return role;
+            }
+        }
     }
 
     /// <summary>
@@ -250,4 +308,16 @@
         public const string ImageMaxCountPiece          = "ImageMaxCountPiece";
         public const string ImageMaxCountPerson         = "ImageMaxCountPerson";
     }
+
+    /// <summary>
+    /// Shared layout for keys in log lines: the member name, then the run-time text in quotes. The
+    /// result is for reading only and must never be used as a key.
+    /// </summary>
+    internal static class KeyDiagnostics
+    {
+        internal static string Format(string member, string value)
+        {
+            return member + " (\"" + value + "\")";
+        }
+    }
 }
